The zone of a date-time string is decided only by the process-wide "DateFormatter.UseUtc" data. A caller that must store one time as universal, or show one as local, cannot ask for that without switching the whole process. The CAD day number has a related gap: it takes only a weekday, so a caller can store a day that disagrees with the date string beside it. Let callers name the zone for a single string, and get the day number of a time in that same zone, with 0 for DateTime.MinValue. Existing calls must give what they give today.

ConvertToDTS picks its zone from one place, UseUtc, which stands for the AppDomain data named in the class comment. When it is true the time goes through ToUtc and gets the mark "UT"; otherwise a universal time is turned local, any other kind is taken as it stands, and the mark is "LT". Nothing in the signature lets a caller say which of the two it wants for one particular string.

That matters because the two forms are not equally good for every use. A local string is what a person at the console wants to read, while a universal one is safer to store. Take a machine on US Eastern time and the two instants 05:30 and 06:30 universal on 3 November 2024. With the setting off, both come out as "20241103013000LT", because the clock repeats that hour. Written as universal they are "20241103053000UT" and "20241103063000UT", which stay distinct. Today a caller gets the second pair only by changing the setting for everything else in the process.

The day number has the same root cause seen from the other side. GetCADDayOfWeek takes a DayOfWeek, so by the time it is called the zone has already been chosen by somebody else. The authentication code stores ConvertToDTS(DateTime.UtcNow) next to GetCADDayOfWeek(DateTime.Now.DayOfWeek): the string follows the setting, the day is always local. Suppose it is 03:30 universal on 6 January 2024 on a machine five hours behind. With the setting on, the string is "20240106033000UT", a Saturday, while the day number is 6, which is Friday. Whether any reader of that data is troubled by it still has to be checked, but the class offers no direct way to get the matching number.

I want the zone decision in one helper that both features share, since a second copy of the rule is exactly how string and day would drift apart again. ToZone takes the time and the wanted zone and returns the time expressed there. Its universal branch goes through ToUtc, and its local branch is the same conditional ConvertToDTS uses now, so an unspecified kind still counts as local time and is not shifted.

For the parameter I choose DateTimeKind over a bool. ConvertToDTS(time, true) says nothing at the call site, whereas DateTimeKind.Utc reads by itself, and the type is already used throughout this code. It also has a natural third value: Unspecified can mean that the caller has no opinion, so the process-wide data decides. That lets the existing single-argument method become a plain call with Unspecified instead of keeping its own branch. A nullable bool could express the same three states, but less legibly.

I add overloads and do not give the present methods an optional parameter. An optional parameter would alter the signatures that already built assemblies bind to, and would break any place that passes the method as a delegate. With overloads, a call with a DateTime or a DateTime? still resolves to the method it uses now. The nullable version gets its own zone-taking form too, otherwise a caller with an optional time would have to unwrap it just to name the zone.

The mark has to agree with the digits, so I derive it from the converted value and not from the argument. ToUtc always yields a value of kind Utc, and the local branch never does, because a universal input passes through ToLocalTime there. Checking the kind of the result is therefore enough, and it also covers the Unspecified case without resolving the setting a second time. The two marks become constants, and ConvertFromDTSUtc compares with the same UtcMark that the writer appends. The characters themselves do not change, so stored strings read as before.

DateTime.MinValue needs a decision for the day number. In ConvertToDTS it means that there is no time, and gives an empty string; that check stays first, ahead of any conversion. For the day I return 0, which lies outside the 1 to 7 the CAD uses. Letting it through would yield a believable weekday for a time that does not exist. The overload that takes a DayOfWeek is untouched and still returns the enum value plus one.

With 03:30 universal on 6 January 2024 and the same machine, the present code gives "20240105223000LT" with the setting off and only that. Under the new code the one-argument call gives the same, DateTimeKind.Utc gives "20240106033000UT" with day 7, and DateTimeKind.Local gives the local string with day 6, whatever the setting says. The day number without a named zone is 6 with the setting off and 7 with it on, in step with the string.

Tests should pin that the one-argument string is unchanged under both states of the setting, that a named zone wins over the setting in both directions, and that string and day agree for a time whose date differs between the zones. A null or DateTime.MinValue must still give an empty string with a zone named, and DateTime.MinValue must give day 0. The expected local values depend on the zone of the machine, so such a test should compute them with ToLocalTime instead of fixing literals.

I leave the authentication code alone. Moving it to the new day number would alter what it stores when the setting is on, and that deserves its own decision once the readers of that data are known. The class comment does need to change, since it describes the AppDomain data as the sole rule for writing.

@@ -7,11 +7,14 @@
     /// Conversions between .NET times and the CAD's stored forms: epoch seconds and the
     /// date-time string (DTS) "yyyyMMddHHmmss" followed by a two-letter zone mark, "UT" for
     /// universal time or "LT" for local time. Writing uses universal time when the AppDomain
-    /// data "DateFormatter.UseUtc" is true.
+    /// data "DateFormatter.UseUtc" is true and local time otherwise, unless the caller names
+    /// the zone as a DateTimeKind; DateTimeKind.Unspecified leaves the choice to that data.
     /// </summary>
     public static class DateFormatter
     {
         const string DtsFormat = "yyyyMMddHHmmss";
+        const string UtcMark = "UT";
+        const string LocalMark = "LT";
         static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         static bool UseUtc
@@ -21,6 +24,19 @@
                 object value = AppDomain.CurrentDomain.GetData("DateFormatter.UseUtc");
                 return value is bool && (bool)value;
             }
+        }
+
+        /// <summary>
+        /// The time in the given zone; an unspecified zone follows UseUtc. The result is of
+        /// kind Utc exactly when it is in universal time.
+        /// </summary>
+        static DateTime ToZone(DateTime value, DateTimeKind zone)
+        {
+            if (zone == DateTimeKind.Unspecified)
+                zone = UseUtc ? DateTimeKind.Utc : DateTimeKind.Local;
+            if (zone == DateTimeKind.Utc)
+                return ToUtc(value);
+            return value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value;
         }
 
         static DateTime ToUtc(DateTime value)
@@ -57,18 +73,29 @@
         /// <summary>The DTS of a time; DateTime.MinValue gives an empty string.</summary>
         public static string ConvertToDTS(DateTime value)
         {
+            return ConvertToDTS(value, DateTimeKind.Unspecified);
+        }
+
+        /// <summary>The DTS of a time in the given zone; DateTime.MinValue gives an empty string.</summary>
+        public static string ConvertToDTS(DateTime value, DateTimeKind zone)
+        {
             if (value == DateTime.MinValue)
                 return string.Empty;
-            if (UseUtc)
-                return ToUtc(value).ToString(DtsFormat, CultureInfo.InvariantCulture) + "UT";
-            DateTime local = value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value;
-            return local.ToString(DtsFormat, CultureInfo.InvariantCulture) + "LT";
+            DateTime zoned = ToZone(value, zone);
+            string mark = zoned.Kind == DateTimeKind.Utc ? UtcMark : LocalMark;
+            return zoned.ToString(DtsFormat, CultureInfo.InvariantCulture) + mark;
         }
 
         /// <summary>The DTS of a time; null gives an empty string.</summary>
         public static string ConvertToDTS(DateTime? value)
         {
             return value.HasValue ? ConvertToDTS(value.Value) : string.Empty;
+        }
+
+        /// <summary>The DTS of a time in the given zone; null gives an empty string.</summary>
+        public static string ConvertToDTS(DateTime? value, DateTimeKind zone)
+        {
+            return value.HasValue ? ConvertToDTS(value.Value, zone) : string.Empty;
         }
 
         /// <summary>The UTC time of a DTS; an empty or short string gives DateTime.MinValue.</summary>
@@ -79,7 +106,7 @@
             dts = dts.Trim();
             DateTime value = DateTime.ParseExact(dts.Substring(0, DtsFormat.Length), DtsFormat, CultureInfo.InvariantCulture);
             string zone = dts.Substring(DtsFormat.Length).Trim().ToUpperInvariant();
-            if (zone == "UT")
+            if (zone == UtcMark)
                 return DateTime.SpecifyKind(value, DateTimeKind.Utc);
             return DateTime.SpecifyKind(value, DateTimeKind.Local).ToUniversalTime();
         }
@@ -96,5 +123,22 @@
         {
             return (int)day + 1;
         }
+
+        /// <summary>
+        /// The CAD's day number of a time, in the zone that ConvertToDTS writes it in;
+        /// DateTime.MinValue gives 0.
+        /// </summary>
+        public static int GetCADDayOfWeek(DateTime value)
+        {
+            return GetCADDayOfWeek(value, DateTimeKind.Unspecified);
+        }
+
+        /// <summary>The CAD's day number of a time in the given zone; DateTime.MinValue gives 0.</summary>
+        public static int GetCADDayOfWeek(DateTime value, DateTimeKind zone)
+        {
+            if (value == DateTime.MinValue)
+                return 0;
+            return GetCADDayOfWeek(ToZone(value, zone).DayOfWeek);
+        }
     }
 }
